The atom stream tests only show byte order on two-byte values. A 16-bit swap cannot tell a real reversal of the whole stream from a swap of byte pairs, so a wrong reversal for 3-, 4- or 8-byte atoms would go unnoticed. Masking in high-low order while ApplyBitMaskInSynthesis is on is never checked. The same goes for masks on a low-high 64-bit atom and the 12-bit extremes. A full mask is checked only on an 8-bit atom. These cases should be pinned down so that byte-order and mask regressions show up in the tests.

The first test changes one 16-bit unsigned atom step by step. It checks the default high-low order, then low-high order, then low-high order with a 0x0FF0 mask and ApplyBitMaskInSynthesis on. Last, it switches back to high-low and turns synthesis masking off in the same step. That last block sets both properties before any assertion. So the case "high-low order, masking still on in synthesis" is never asserted. Coded-to-raw masking is only ever seen together with a byte swap. If the mask were applied only on the low-high path, nothing would catch it.

There is a deeper gap in the byte-order coverage. Every low-high assertion uses a two-byte value: "12 34" becomes "34 12", and "0A BC" becomes "BC 0A". With two bytes, reversing the whole stream and swapping adjacent pairs give the same result. An implementation that swapped 16-bit words, or reversed only the first two bytes, would pass every test now in the file. The 64-bit atom in the mask test uses the default order, so its eight bytes never get reordered.

The mask test has the same weakness. Its 64-bit case uses high-low order, and its full-mask case uses only an 8-bit atom, where 0xFF reads back as 0. Nothing shows whether a full mask on a wider atom also reads back as 0. Nothing shows that a mask one bit short of full is kept as written. The 64-bit full-mask case matters most. Any "all ones" value computed by shifting 1 left by the width would overflow at 64, so that width is where a full-mask check could break.

For the first test, I'll split the last block in two. I switch IsByteOrderHighLow back to true and leave ApplyBitMaskInSynthesis set. Coded "12 34" under mask 0x0FF0 is 0x0230, and with no swap the raw stream is "02 30". Reading that raw stream back with the mask still on gives 0x0230 & 0x0FF0, which is again 0x0230, so the coded result is "02 30". Only then do I turn synthesis masking off. The following assertions keep their meaning: raw "12 34" unmasked on the way out, "02 30" on the way in. The comment above them still holds, because by then synthesis masking really is off. I keep the step-by-step order, since the header comment warns that each block depends on the settings just above it.

For wider atoms I want a separate test rather than more steps in the 16-bit one. Byte order for these widths needs fresh atoms, built with the same Atom helper and the trailing false argument the 12-bit test already uses for low-high order. A 24-bit unsigned atom turns "12 34 56" into "56 34 12". The middle byte stays put, and the result differs from any pair swap. A 32-bit atom turns "12 34 56 78" into "78 56 34 12", while a 16-bit pair swap would give "34 12 78 56". A 64-bit atom with the uns64 encoding turns "11 22 33 44 55 66 77 88" into "88 77 66 55 44 33 22 11". Each case also converts the raw stream back and expects the original coded stream, the same round trip the first test does for two bytes.

I considered a data-driven theory over widths. The 64-bit case needs uns64 while the others use uns, and the file is written as plain facts with explicit assertions. Straight-line blocks with a comment per width match its style better.

In the 12-bit test I add the largest unsigned value as the edge opposite the failing 0x1ABC case. "0F FF" uses every allowed bit, so low-high order must give "FF 0F" and succeed, while "1A BC" still fails with StreamTooLong. For the signed atom, the loop covers 291 and -16 today. I extend it to 2047 and -2048, the ends of the 12-bit two's-complement range, and to 0. I don't assert the exact coded bytes for negative values, because the signed layout of the coded stream is not spelled out here. The round-trip equality is what the loop already checks, and it is enough to catch a lost sign bit when the bytes are swapped.

In the mask test I add a low-high 64-bit atom with the same low-32-bit mask. Under the semantics the first test sets up, raw "88 77 66 55 44 33 22 11" is reversed back to 11 … 88 before masking. The coded result should be "00 00 00 00 55 66 77 88", the same as the high-low case. If the mask were applied before the reversal, the result would be "11 22 33 44 00 00 00 00", so the order of those two steps gets pinned down. I then check that 0xFFFF on a 16-bit atom and 0xFFFFFFFFFFFFFFFF on a 64-bit atom read back as 0, as 0xFF does on the 8-bit one. I also check that 0x7F on an 8-bit atom, one bit short of full, reads back as 0x7F.

These expectations follow the behaviour the existing assertions already set. Coded streams are always high-low, raw streams follow the atom's order, and a mask that covers every bit reads back as 0. Whether the library handles the 64-bit full mask without overflow is exactly what the new assertion is meant to find out. If it fails, that points to a real defect, not a wrong expectation.

The header comment says the file covers the partial-byte width checks for a 12-bit atom. Once it also covers 24-, 32- and 64-bit reversal, that description is too narrow. I'll widen it to mention whole-stream reversal for wider atoms. Nothing outside the test class changes except the header comment. The fields mRaw, mCoded and mResult are reused the same way the other tests use them.

No existing assertion is dropped or loosened. The only reordering is in the first test, where synthesis masking is turned off one block later. All assertions that followed it still run under the same settings as before.

@@ -1,7 +1,9 @@
 /*
  * Checks how an atom moves between coded streams, which are always in high-low layout, and raw
  * streams, which follow the atom's byte order and bit mask. It also covers partial-byte width
- * checks for a 12-bit atom and how the BitMask property stores its value. The first test changes
+ * checks for a 12-bit atom, whole-stream reversal in low-high order for 24-, 32- and 64-bit
+ * atoms (where a swap of byte pairs would give a different result), and how the BitMask
+ * property stores its value, including full masks on wider atoms. The first test changes
  * properties step by step on one atom. The order of its assertions therefore matters: each block
  * depends on the settings made just above it.
  */
@@ -49,6 +51,13 @@
             Assert.Equal(Coded("02 30"), mCoded);
 
             atom.IsByteOrderHighLow = true;
+            // Back in high-low order with masking still on in synthesis, the masked value 02 30
+            // is written without swapping, and reading it back through the mask keeps it.
+            Assert.True(atom.GetRawByteStream(Coded("12 34"), out mRaw, out mResult));
+            Assert.Equal(new RawByteStream("02 30"), mRaw);
+            Assert.True(atom.GetCodedByteStream(mRaw, out mCoded, out mResult));
+            Assert.Equal(Coded("02 30"), mCoded);
+
             atom.ApplyBitMaskInSynthesis = false;
             // Once ApplyBitMaskInSynthesis is off, the coded-to-raw direction leaves the value
             // unmasked, while raw-to-coded below still masks.
@@ -65,6 +74,9 @@
             // The 12-bit value fits in two bytes; low-high order puts BC first.
             Assert.True(unsigned12.GetRawByteStream(Coded("0A BC"), out mRaw, out mResult));
             Assert.Equal(new RawByteStream("BC 0A"), mRaw);
+            // The largest 12-bit value uses every allowed bit and must still pass.
+            Assert.True(unsigned12.GetRawByteStream(Coded("0F FF"), out mRaw, out mResult));
+            Assert.Equal(new RawByteStream("FF 0F"), mRaw);
             // 0x1ABC needs 13 bits. The unused top nibble must be zero, otherwise StreamTooLong is
             // reported.
             Assert.False(unsigned12.GetRawByteStream(Coded("1A BC"), out mRaw, out mResult));
@@ -79,7 +91,9 @@
 
             var signed12 = Atom(12, Encoding.sgn, Encoding.sgn, false);
             signed12.Add(Identical(signed12));
-            foreach (var value in new[] { 291, -16 })
+            // Besides ordinary values, the ends of the 12-bit signed range and zero must survive
+            // the swap without losing the sign bit.
+            foreach (var value in new[] { 291, -16, 2047, -2048, 0 })
             {
                 Assert.True(signed12.GetCodedByteStream(value, out mCoded, out mResult));
                 Assert.True(signed12.GetRawByteStream(mCoded, out mRaw, out mResult));
@@ -87,6 +101,31 @@
                 Assert.True(signed12.GetCodedByteStream(mRaw, out back, out mResult));
                 Assert.Equal(mCoded, back);
             }
+        }
+
+        [Fact]
+        public void LowHigh_ReversesTheWholeStreamForWiderAtoms()
+        {
+            var unsigned24 = Atom(24, Encoding.uns, Encoding.uns, false);
+            // Three bytes: the outer bytes change places and the middle one stays.
+            Assert.True(unsigned24.GetRawByteStream(Coded("12 34 56"), out mRaw, out mResult));
+            Assert.Equal(new RawByteStream("56 34 12"), mRaw);
+            Assert.True(unsigned24.GetCodedByteStream(mRaw, out mCoded, out mResult));
+            Assert.Equal(Coded("12 34 56"), mCoded);
+
+            var unsigned32 = Atom(32, Encoding.uns, Encoding.uns, false);
+            // Four bytes are reversed as a whole; swapping 16-bit pairs would give 34 12 78 56.
+            Assert.True(unsigned32.GetRawByteStream(Coded("12 34 56 78"), out mRaw, out mResult));
+            Assert.Equal(new RawByteStream("78 56 34 12"), mRaw);
+            Assert.True(unsigned32.GetCodedByteStream(mRaw, out mCoded, out mResult));
+            Assert.Equal(Coded("12 34 56 78"), mCoded);
+
+            var unsigned64 = Atom(64, Encoding.uns64, Encoding.uns64, false);
+            // Eight bytes are likewise reversed end to end.
+            Assert.True(unsigned64.GetRawByteStream(Coded("11 22 33 44 55 66 77 88"), out mRaw, out mResult));
+            Assert.Equal(new RawByteStream("88 77 66 55 44 33 22 11"), mRaw);
+            Assert.True(unsigned64.GetCodedByteStream(mRaw, out mCoded, out mResult));
+            Assert.Equal(Coded("11 22 33 44 55 66 77 88"), mCoded);
         }
 
         [Fact]
@@ -103,6 +142,26 @@
             full.BitMask = 0xFF;
             // A mask that covers every bit of the 8-bit atom reads back as 0.
             Assert.Equal(0ul, full.BitMask);
+
+            var lowHigh = Atom(64, Encoding.uns64, Encoding.uns64, false);
+            lowHigh.BitMask = 0x00000000FFFFFFFF;
+            // The raw bytes are first reversed back to 11 .. 88, and only then does the mask keep
+            // the low 32 bits; masking before the reversal would leave 44 33 22 11.
+            Assert.True(lowHigh.GetCodedByteStream(new RawByteStream("88 77 66 55 44 33 22 11"), out mCoded, out mResult));
+            Assert.Equal(Coded("00 00 00 00 55 66 77 88"), mCoded);
+
+            var full16 = Atom(16, Encoding.uns, Encoding.uns);
+            full16.BitMask = 0xFFFF;
+            // Full masks on wider atoms read back as 0 too, up to all 64 bits.
+            Assert.Equal(0ul, full16.BitMask);
+            var full64 = Atom(64, Encoding.uns64, Encoding.uns64);
+            full64.BitMask = 0xFFFFFFFFFFFFFFFF;
+            Assert.Equal(0ul, full64.BitMask);
+
+            var partial = Atom(8, Encoding.uns, Encoding.uns);
+            partial.BitMask = 0x7F;
+            // A mask one bit short of full is kept as written.
+            Assert.Equal(0x7Ful, partial.BitMask);
         }
     }
 }
